A task record holds its execution time as raw text and its repeat interval in minutes, but it cannot say when the task should run. Anything that schedules a task has to interpret the text and work out the repeats itself, and a malformed time goes unnoticed until then.

The record should give the next run after a given moment, tell whether a run has fallen due since the last one, and let a caller check that the execution time is readable. A time without a date should mean every day. The free-text period stays out of the calculation, and existing properties must behave as they do now.

The class comment is frank about the state of things: instances hold state only and run no logic. Exectime is kept as raw text that nothing parses, and its own comment admits that a malformed value is only found by whatever code reads it later. Shminute takes any int, zero and negative included. So the record carries the two facts that decide when a task runs, and no way to combine them.

That matters because the combination is not trivial. Someone has to decide whether a text like "08:30" means today or every day, what an interval of 0 means, and what happens when a repeat crosses midnight. If each reader of the record answers those questions separately, the answers can drift apart. The record owns both values, so I think it is the right place to answer them once.

Take Exectime "08:30" and Shminute 60, at 10:15 on 5 March 2024. Under the present lines the record hands back the string "08:30" and the number 60, and that is all. With the new lines GetNextRun reads the text as 08:30 on that day, sees that 105 minutes have passed, finds one whole step in them, moves one further, and returns 10:30. Asked at exactly 10:30 it returns 11:30, because the result is always strictly later than the moment passed in.

The dated case is different. With "2024-03-05 08:30" and Shminute left at 0, a question asked at 07:00 that day gives 08:30, and one asked at 10:15 gives null, since a dated task without an interval runs once. With an interval of 60 the same dated text keeps repeating from its start without any daily break, because nothing in the record gives it an end.

To tell the two kinds of text apart I parse with DateTimeStyles.NoCurrentDateDefault. Without that flag, DateTime.TryParse fills in today's date for a bare time, and the result looks just like a dated one. With it, a bare time lands on 0001-01-01, and I treat that date as the sign of a daily task and move the time of day onto the day being asked about. A text that really names the year 1 would be misread as daily, which I can live with.

I parse in the current culture rather than the invariant one. The text is probably typed or formatted on the same machine that runs the tasks, so the local reading is the likelier match. If it turns out to be written under one culture and read under another, an ambiguous day and month order could be swapped; that still has to be checked against whatever fills the property.

Daily tasks with an interval need a rule for the night. I let the repeats run from the start time until midnight and begin again at the start time the next day. In the example, a question asked at 23:45 finds that the next step would be 00:30, which is past the end of the day, so the answer is 08:30 the following morning. Letting the steps run around the clock would make the stated start time nearly meaningless, and with an interval that does not divide a day the pattern would shift from one day to the next.

Period is the awkward one. It is free text, and its comment says it is never checked against Shminute or Exectime. Nothing here tells me which words it may contain, so any mapping from them to days or weeks would be a guess presented as a rule. I leave it out of the calculation and say so in its comment and in the summary of GetNextRun, so that a caller with a period to honour knows it still has to apply it.

An alternative would be to validate in the setters, for instance by throwing on an unreadable Exectime or a negative interval. I reject that because code that assigns such values today works, and loading an old task with a bad time would start to fail at assignment. The setters stay as plain as they are. TryGetStart lets a caller ask whether the text is readable, and GetNextRun answers null for text it cannot read, the same as for a one-off that has passed. TryGetStart is how a caller tells those two apart.

I also make these methods rather than properties. A record of this kind may well be bound to a grid or walked by reflection somewhere, and new properties could then appear where nobody expects them. Methods keep the set of properties as it is.

IsDue is a thin step over GetNextRun: it takes the next run after the last one and checks whether that moment has been reached. In the example, with a last run at 10:15, it says no at 10:29 and yes at 10:30. If the program was stopped for several intervals, the missed runs collapse into a single due answer instead of a burst. A task that has never run has no last run to pass, and DateTime.MinValue would make a daily task due at once even before its hour, so the summary tells the caller to pass the moment it began watching.

The stepping is done in ticks, not by a loop that keeps adding minutes. A task dated years back with an interval of one minute would take a very long loop, while a division gives the answer directly. It also makes the upper limit easy to respect: a step that would pass DateTime.MaxValue is compared as a long and yields null, where AddMinutes would throw. The products fit in a long even for the largest interval, and the daily roll-over to the next morning has its own check for the last representable date.

The comments have to follow. The opening comment describes nothing beyond the properties and the class summary claims no logic, so the first becomes incomplete and the second false. What stays true is that every property reads back exactly what was assigned, because the methods only read the fields. The notes on Exectime and Shminute should now say how the values are interpreted, and that an interval of zero or less means no repeat.

Tests should pin the boundaries: a moment before the start, one exactly on a step, one whose next step falls on or after midnight, and a dated one-off that has passed. They should also cover null and unreadable text, where TryGetStart gives false and GetNextRun gives null, and a negative interval on a bare time, which should give the next day's start once today's has gone. Finally, a check that Exectime still returns its exact text after these calls guards the promise that reading the schedule changes nothing.

@@ -1,13 +1,17 @@
 /*
- * A plain mutable record that carries one task's settings as properties, each a direct get/set
- * over its own private field with no validation, conversion or change notification; the string
- * values start as null and the interval minutes start at 0.
+ * A mutable record that carries one task's settings as properties, each a direct get/set over its
+ * own private field with no validation, conversion or change notification; the string values start
+ * as null and the interval minutes start at 0. Methods beside the properties work out from the
+ * execution time and the interval when the task should run.
  */
+using System;
+using System.Globalization;
+
 namespace pdam
 {
     /// <summary>
-    /// Instances hold state only and run no logic, so every value read back is exactly the last
-    /// value assigned.
+    /// The schedule methods only read the fields, so every property value read back is exactly the
+    /// last value assigned.
     /// </summary>
     public class ExecTaskInfo
     {
@@ -26,6 +30,7 @@
         private string _fujian = null;
         private string _tq = null;
         //间隔分钟数
+        //大于 0 时任务按此间隔重复执行，否则不重复
         private int shminute = 0;
         //周期
         private string zhouqi = null;
@@ -69,12 +74,40 @@
             {
                 return _exectime;
             }
-            // The execution time is kept as raw text; nothing here parses it or checks its format,
-            // so a malformed value is only found by whatever code reads it later.
+            // The execution time is kept as raw text and is not checked on assignment; TryGetStart
+            // tells whether it can be read.
             set
             {
                 _exectime = value;
             }
+        }
+
+        /// <summary>
+        /// Reads Exectime as a moment. Text with a date gives that date and time; text with only a
+        /// time of day gives that time on the given day. Returns false when the text is unset or
+        /// cannot be read in the current culture.
+        /// </summary>
+        public bool TryGetStart(DateTime day, out DateTime start)
+        {
+            bool daily;
+            return ReadExectime(day, out start, out daily);
+        }
+
+        private bool ReadExectime(DateTime day, out DateTime start, out bool daily)
+        {
+            daily = false;
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            if (!DateTime.TryParse(_exectime, CultureInfo.CurrentCulture, styles, out start))
+            {
+                return false;
+            }
+            // Text without a date is parsed onto 0001-01-01, which marks a daily task.
+            if (start.Date == DateTime.MinValue.Date)
+            {
+                daily = true;
+                start = day.Date + start.TimeOfDay;
+            }
+            return true;
         }
         //抄至信息
         public string DeliveryMode
@@ -177,12 +210,32 @@
             {
                 return shminute;
             }
-            // Any int is accepted, including zero or negative values, and an unset instance
-            // reports 0.
+            // Any int is accepted, and an unset instance reports 0; zero or negative values mean
+            // that the task does not repeat by interval.
             set
             {
                 shminute = value;
             }
+        }
+
+        /// <summary>
+        /// Steps from start by the interval to the first moment later than after. Returns null when
+        /// there is no interval or that moment does not lie before endTicks.
+        /// </summary>
+        private DateTime? NextRepeat(DateTime start, DateTime after, long endTicks)
+        {
+            if (shminute <= 0)
+            {
+                return null;
+            }
+            long step = shminute * TimeSpan.TicksPerMinute;
+            long count = (after.Ticks - start.Ticks) / step + 1;
+            long next = start.Ticks + count * step;
+            if (next >= endTicks)
+            {
+                return null;
+            }
+            return new DateTime(next, start.Kind);
         }
         //周期
         public string Period
@@ -191,11 +244,49 @@
             {
                 return zhouqi;
             }
-            // The period is stored as free text without checking it against Shminute or Exectime.
+            // The period is stored as free text without checking it against Shminute or Exectime,
+            // and the schedule methods do not take it into account.
             set
             {
                 zhouqi = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the first run strictly later than the given moment, from Exectime and Shminute
+        /// alone; Period is left to the caller. A time without a date starts every day and repeats
+        /// until midnight; a dated time repeats without end, or runs once if there is no interval.
+        /// Returns null when no run is left or Exectime cannot be read.
+        /// </summary>
+        public DateTime? GetNextRun(DateTime after)
+        {
+            DateTime start;
+            bool daily;
+            if (!ReadExectime(after, out start, out daily))
+            {
+                return null;
+            }
+            if (start > after)
+            {
+                return start;
+            }
+            long endTicks = daily ? start.Date.Ticks + TimeSpan.TicksPerDay : DateTime.MaxValue.Ticks;
+            DateTime? next = NextRepeat(start, after, endTicks);
+            if (!next.HasValue && daily && start.Date < DateTime.MaxValue.Date)
+            {
+                next = start.AddDays(1);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Tells whether a run has fallen due after lastRun and up to now; several missed runs count
+        /// as one. For a task that has never run, pass the moment from which it is being watched.
+        /// </summary>
+        public bool IsDue(DateTime lastRun, DateTime now)
+        {
+            DateTime? next = GetNextRun(lastRun);
+            return next.HasValue && next.Value <= now;
         }
     }
 }
